The bill fetch request can already be built and sent, but nothing in the Bharat Connect models describes what comes back. Callers have to parse the reply by hand into loose JSON objects to reach the amount, due date, customer name and the biller's extra fields. This makes every consumer repeat fragile string lookups. Add typed models for the bill fetch response: the response code and reason, the echoed input parameters, the biller's bill details with any amount options, and the biller's additional name/value information. Use the same camelCase wire names and the same serializer conventions as the request.

The models in this namespace cover two jobs. There are biller listings and category trees, which use the System.Text.Json `JsonPropertyName` attributes. Then there is one outbound bill fetch call, `BharatConnectBillFetchRequest`, which, like `BillerInfoRequest`, uses Newtonsoft `JsonProperty` attributes. It carries `agentId`, `billerAdhoc`, `agentDeviceInfo`, `customerInfo`, `billerId` and `inputParams`, and it is built from `CustomerInfo`, `AgentDeviceInfo`, `InputParams` and `Input`. The tests already serialize it with `JsonConvert.SerializeObject` and check the result as a JObject, so the request side is in use and fixed in shape.

The gap is that the call has no answer type. A bill fetch exists to learn what the customer owes: the amount, bill date, due date, bill number, period and the name on the account. The biller may also return alternative amounts and extra biller-specific fields. None of that has a model here. Any code that handles the reply has to fall back to a JObject or dynamic and index it by string keys. Those keys get repeated and are easy to mistype.

I want the reply modelled alongside the request, with the same conventions. The request uses Newtonsoft attributes, so the reply should too. Then one serializer handles the round trip, and `JsonConvert.DeserializeObject<BharatConnectBillFetchResponse>` works directly. I considered `JsonPropertyName`, since half the file uses it. But those types are listing data read with System.Text.Json. Mixing serializers within a single request/response pair would be the awkward choice.

The top-level response gets `responseCode` and `responseReason` as nullable strings. I deliberately add no success helper that compares the code to a literal. This file defines no such constant, and interpreting codes belongs to the service layer rather than to a data model. The response also gets `inputParams`, typed with the existing `InputParams` class, because the reply echoes the same param name/value list that was sent. That reuse keeps the input shape defined in one place.

The bill details go into their own class under `billerResponse`, with `billAmount`, `billDate`, `billNumber`, `billPeriod`, `customerName` and `dueDate`. I keep every one of these as a string. Billers differ in date formats and in how they express amounts. Parsing to `DateTime` or `decimal` inside the model would make deserialization throw on the first biller that sends an unexpected format. It would also make the model lossy when written back out. Conversion can happen where the business meaning is known.

Alternative amounts come as an `amountOptions` object holding an `option` list of `amountName`/`amountValue` pairs. Extra biller fields come as an `additionalInfo` object holding an `info` list of `infoName`/`infoValue` pairs. These mirror how `InputParams` wraps a list of `Input`. So I follow the same wrapper-plus-item pattern: a container class with a single list property, and an item class with two string properties. Flattening them into a `Dictionary<string,string>` would look simpler. However, it would lose duplicate names and order, and it would not match the wire shape. Keeping the wrapper lets the JSON map one to one.

Placement follows the existing file. The response sits directly after the request it answers. The bill details class sits just before `Input`. The `Info` item sits next to `Input`, since the two have the same shape, and its wrapper sits just before `AgentDeviceInfo`, after `InputParams`, the container it resembles. The amount option wrapper goes before `BharatConnectBillerCategory`, and its item class closes the namespace. Nothing existing is renamed or reordered. The request's serialized output is exactly what it is today, and so are the `BharatConnectBillerJsonModel` and `CateVM` deserializations that other code performs.

On nullability, the fetch request marks its optional members with `?`. All members of the new top-level and bill-detail classes are optional in practice. A failed fetch typically carries only a code and a reason, so those members are nullable. The small item classes follow the existing `Input` style, with plain `string` properties, because an item without a name or value is not meaningful.

Example one: a reply of {"responseCode":"E1","responseReason":"Invalid consumer"}. Today there is no type to read it into. With the new models, `ResponseCode` is "E1", `ResponseReason` is "Invalid consumer", and `BillerResponse`, `InputParams` and `AdditionalInfo` are all null. No exception is thrown.

Example two: a reply with "billerResponse":{"billAmount":"125000","customerName":"TEST CONSUMER","dueDate":"2024-05-10","amountOptions":{"option":[{"amountName":"Late Fee","amountValue":"5000"}]}} and "additionalInfo":{"info":[{"infoName":"Units","infoValue":"312"}]}. This yields `BillerResponse.BillAmount` of "125000" as an untouched string, and `BillerResponse.AmountOptions.Option` with one entry whose `AmountName` is "Late Fee". `AdditionalInfo.Info[0].InfoValue` is "312".

A point to check is name clashes. `Info`, `BillerResponse` and `AmountOptions` are generic names, and other files in this namespace probably do not define them. That still has to be confirmed by a build of the whole solution. Nothing else needs to change for the models to be usable, because they are plain data classes with no behaviour.

Tests should deserialize both of the replies above with Newtonsoft and assert each mapped value. That includes the nested option and info lists and their counts. They should also assert that a minimal error reply leaves the optional sections null, and that re-serializing a populated response produces the same camelCase property names.

@@ -64,6 +64,35 @@
         /// </summary>
         [JsonProperty("inputParams")]
         public InputParams InputParams { get; set; }
+    }
+
+    public class BharatConnectBillFetchResponse
+    {
+        /// <summary>
+        ///Outcome code of the bill fetch as returned by the network
+        /// </summary>
+        [JsonProperty("responseCode")]
+        public string? ResponseCode { get; set; }
+        /// <summary>
+        ///Human readable reason accompanying the response code
+        /// </summary>
+        [JsonProperty("responseReason")]
+        public string? ResponseReason { get; set; }
+        /// <summary>
+        ///Input parameters echoed back for the fetched bill
+        /// </summary>
+        [JsonProperty("inputParams")]
+        public InputParams? InputParams { get; set; }
+        /// <summary>
+        ///Bill details as returned by the biller
+        /// </summary>
+        [JsonProperty("billerResponse")]
+        public BillerResponse? BillerResponse { get; set; }
+        /// <summary>
+        ///Biller specific extra name/value details
+        /// </summary>
+        [JsonProperty("additionalInfo")]
+        public AdditionalInfo? AdditionalInfo { get; set; }
     }
 
     public class CateVM
@@ -91,6 +120,27 @@
         public string? CustomerPan { get; set; }
     }
 
+    public class BillerResponse
+    {
+        /// <summary>
+        ///Bill amount exactly as returned by the biller
+        /// </summary>
+        [JsonProperty("billAmount")]
+        public string? BillAmount { get; set; }
+        [JsonProperty("billDate")]
+        public string? BillDate { get; set; }
+        [JsonProperty("billNumber")]
+        public string? BillNumber { get; set; }
+        [JsonProperty("billPeriod")]
+        public string? BillPeriod { get; set; }
+        [JsonProperty("customerName")]
+        public string? CustomerName { get; set; }
+        [JsonProperty("dueDate")]
+        public string? DueDate { get; set; }
+        [JsonProperty("amountOptions")]
+        public AmountOptions? AmountOptions { get; set; }
+    }
+
     public class Input
     {
         [JsonProperty("paramName")]
@@ -99,10 +149,24 @@
         public string ParamValue { get; set; }
     }
 
+    public class Info
+    {
+        [JsonProperty("infoName")]
+        public string InfoName { get; set; }
+        [JsonProperty("infoValue")]
+        public string InfoValue { get; set; }
+    }
+
     public class InputParams
     {
         [JsonProperty("input")]
         public List<Input> Input { get; set; }
+    }
+
+    public class AdditionalInfo
+    {
+        [JsonProperty("info")]
+        public List<Info> Info { get; set; }
     }
 
     public class AgentDeviceInfo
@@ -115,10 +179,24 @@
         public string Mac { get; set; }
     }
 
+    public class AmountOptions
+    {
+        [JsonProperty("option")]
+        public List<AmountTag> Option { get; set; }
+    }
+
     public class BharatConnectBillerCategory
     {
         public string BillerId { get; set; }
         public string BillerCategory { get; set; }
         public string IconUrl { get; set; }
     }
+
+    public class AmountTag
+    {
+        [JsonProperty("amountName")]
+        public string AmountName { get; set; }
+        [JsonProperty("amountValue")]
+        public string AmountValue { get; set; }
+    }
 }
